Writes to the CXPI trigger's Type, NM and CT settings leave no diagnostic record, so a wrong or rejected trigger setup is hard to follow afterwards. Make each attempted write traceable with its setting, attribute ID and value, staying silent unless tracing is switched on.

The setters of Type, NM and CT each hand the value to Core under attribute IDs 780, 781 and 782 and do nothing else. If a script configures the trigger and the instrument ends up in the wrong state, nothing at this level says which of the three was written, in what order or with what value. If Core throws, its exception may or may not identify the setting; I would have to check that, and I don't want diagnosis to depend on it.

I record the attempt before calling Core, not after it. That way a write that throws still leaves its entry as the last one, which is the case where the record matters most. The entry therefore says "writing", since it does not claim success. I use a TraceSource rather than plain Trace.WriteLine, because a source created by name alone has its switch off, whereas Trace output would reach the default listener in every host application. The source takes the full name of the class, and the attribute ID doubles as the event ID, so a listener can filter on one setting. The diagnostics types are fully qualified because a driver namespace could well have its own type called TraceSource.

Take NM set to "*". Today that results in Core.SetAttributeString(this, 781L, "*") and no other output. With the source enabled at Verbose, event 781 first reads "CXPI trigger NM (attribute 781): writing '*'", and then the same Core call follows. With the source off, only the Core call has any visible effect. A null string and an empty one both show as '' in the text, which I accept. Braces in a value are harmless, because the value is a format argument and not part of the format string.

The getters stay untraced: reads change nothing, and polling them would bury the writes. One consequence is that, once tracing is on, a listener that throws stops the write, as the event comes first. A test should attach a listener, set all three properties and pin down the event IDs, texts and order, including an entry for a write that Core rejects. It should also confirm that nothing is emitted by default.

@@ -39,25 +39,42 @@
 		public CXPITriggerType Type
 		{
 			get => Core.GetAttributeEnum<CXPITriggerType>(this, 780L);
-			set => Core.SetAttributeEnum(this, 780L, value);
+			set
+			{
+				TraceWrite(780, nameof(Type), value);
+				Core.SetAttributeEnum(this, 780L, value);
+			}
 		}
 
 		public string NM
 		{
 			get => Core.GetAttributeString(this, 781L);
-			set => Core.SetAttributeString(this, 781L, value);
+			set
+			{
+				TraceWrite(781, nameof(NM), value);
+				Core.SetAttributeString(this, 781L, value);
+			}
 		}
 
 		public string CT
 		{
 			get => Core.GetAttributeString(this, 782L);
-			set => Core.SetAttributeString(this, 782L, value);
+			set
+			{
+				TraceWrite(782, nameof(CT), value);
+				Core.SetAttributeString(this, 782L, value);
+			}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		internal Core Core { get; set; }
 		public string Name => RepCapKey;
+
+		// Off unless the host enables it. Writes are traced before they reach Core, so a failing one is recorded too.
+		private static readonly System.Diagnostics.TraceSource _writeTrace = new System.Diagnostics.TraceSource(typeof(TaldaRiaTriggerCXPI).FullName);
+		private static void TraceWrite(int attributeId, string setting, object value) =>
+			_writeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, attributeId, "CXPI trigger {0} (attribute {1}): writing '{2}'", setting, attributeId, value);
 
 		internal TaldaRiaTriggerCXPI(IVINET.Internal.IRepCapValue parent, Core core)
 		{
